The search result wrapper meant for 64 bit processes only accepts results of the 32 bit library, PDFLibNet. It should accept PDFLibNet64 results instead, so that text searches in a 64 bit process can deliver page and position. 32 bit results must keep working as they do.

CyretixPdfSearchResult64Wrapper derives from CyretixPdfSearchResult32Wrapper, and its only constructor takes a PDFLibNet.PDFSearchResult and passes it to the base. Despite its name, the class is therefore tied to the 32 bit library's type. The viewer picks CyretixPdf64Wrapper when Environment.Is64BitProcess is true, and that class exposes its matches as ICyretixPdfSearchResultWrapper objects, so what it has to convert are most probably PDFLibNet64 results. These are a separate type from a separate library, even if the members look alike.

The cause is that the base class can only be filled from a PDFLibNet object. Changing the parameter type of the 64 bit constructor is not enough, because there is nothing in the base it could call. I want the base to offer derived classes a constructor that takes the plain page and rectangle, and to have the existing public constructor go through it. Making the 64 bit class stand alone would also work, but it would repeat both properties and the empty Dispose, and it would break any code that treats the object as the base type.

Take a PDFLibNet64 result on page 3 with a rectangle at 72, 100. The present constructor has no overload for it, so the compiler refuses the argument. Afterwards the wrapper reports Page 3 and a Position at 72, 100. A PDFLibNet result with the same values gives page 3 and that rectangle before and after, since the public 32 bit constructor keeps its signature and still reads Page, then Position.

One change is noticeable to callers: the 64 bit wrapper no longer takes a PDFLibNet result. Such a call would be a mistake, but it is worth checking that none exists. I also have to confirm that the PDFLibNet64 result exposes Page as an int and Position as a Rectangle, which is probably so. A test should pin down that each wrapper copies both values from its own library's result.

@@ -32,9 +32,17 @@
     public class CyretixPdfSearchResult32Wrapper : ICyretixPdfSearchResultWrapper
     {
         public CyretixPdfSearchResult32Wrapper(PDFLibNet.PDFSearchResult searchResult)
+            : this(searchResult.Page, searchResult.Position)
         {
-            Page = searchResult.Page;
-            Position = searchResult.Position;
+        }
+
+        /// <summary>
+        /// For derived classes whose search result comes from another PDF library
+        /// </summary>
+        protected CyretixPdfSearchResult32Wrapper(int page, Rectangle position)
+        {
+            Page = page;
+            Position = position;
         }
 
         public int Page { get; private set; }
@@ -51,7 +59,8 @@
     /// </summary>
     public class CyretixPdfSearchResult64Wrapper : CyretixPdfSearchResult32Wrapper
     {
-        public CyretixPdfSearchResult64Wrapper(PDFLibNet.PDFSearchResult searchResult) : base(searchResult)
+        public CyretixPdfSearchResult64Wrapper(PDFLibNet64.PDFSearchResult searchResult)
+            : base(searchResult.Page, searchResult.Position)
         {
         }
     }
